The simulated servo in the hardware tests always hands each status to the port in a single write. On a serial line the bytes of a status trickle in, so a driver's read can return with only part of one. Nothing here covers that: a driver that took the first bytes it got for the whole answer could still pass. Let the simulated servo also deliver its statuses in pieces, and cover registration and goal positions with statuses cut at more than one point. The existing test must keep checking what it checks now, with statuses sent whole.

The simulated servo waits its return delay, builds a status packet and gives it to the master side of the pseudo-terminal with one call, master.Write(status, 0, status.Length), followed by a flush. Whatever the length of the status, it becomes available to the other end in one go. That is the easiest form in which a driver can meet an answer, and it is the only form the present test offers.

A serial line behaves differently. At 57600 baud, the rate the test passes to the driver, a byte with its start and stop bits takes roughly 0.17 milliseconds, so a little under six bytes arrive per millisecond. A read issued while a status is on its way may well return with a fragment. A driver has to keep reading until it has everything the status announces, and the present test cannot tell a driver that does this from one that relies on a single read.

The need is therefore in the simulation, not in the assertions. Those already look at the right outcomes: the write of 1 to address 64, a current target within 0.01 of 0.75, the goal positions 1024 and 600 at address 116, and a Connected status. If the servo sends its answers in fragments, the same outcomes show whether the fragments are put together correctly.

I give the fixture a piece length, held in a field that the test sets before the servo starts. Its default is int.MaxValue, which means a status goes out whole. I prefer a field to a parameter because the value is needed in Answer, on the bus thread, while the test only reaches the servo through the shared start-up. A parameter would have to pass through the start-up, the servo and the answering call merely to arrive at one loop. The field is assigned before the servo's thread is started, so that thread sees the chosen value.

Changing the only behaviour to fragments would be shorter, but it would lose the whole-status case, which is worth keeping: an answer that is complete at the first read is also something a driver must handle. Raising ReturnDelayMS does not help either. It moves the entire status later and still delivers it in one piece, so it exercises waiting for an answer and not assembling one.

Take a status of 15 bytes. Today it leaves in one write of 15. With a piece length of 5 the loop writes from offsets 0, 5 and 10, five bytes each time, with a one-millisecond sleep before the second and the third. With a piece length of 3 it makes five writes from offsets 0, 3, 6, 9 and 12, with four sleeps. An 11-byte status at a piece length of 5 goes out as 5, 5 and 1, because the count is the smaller of the piece length and what remains.

The default deserves the same care. With int.MaxValue and 15 bytes, Math.Min gives 15, so the first pass writes the whole status and flushes it just as now. The offset then becomes int.MaxValue, starting from zero, which does not overflow and ends the loop. No sleep happens, since the pause is taken only when something has already been sent. The existing test therefore meets the same servo as before.

I choose 3 and 5 as the lengths for the new cases. They cut a status at different offsets, and neither depends on a driver tolerating long silences. Five bytes with a gap of a millisecond is close to what the line carries at 57600 baud, and three is somewhat slower without being extreme. Single bytes would stretch the 15-byte example over at least 14 milliseconds of sleeps, which begins to test a timeout instead of assembly. Sleep may last longer than asked, so these are lower bounds and not an exact imitation of the line.

A test of this sort can also pass for the wrong reason: if the piece length were never applied, or were longer than every status, it would quietly repeat the existing one. I count the statuses that are longer than the piece length, and the new test asserts that the count is above zero. The counter goes up before the first fragment is written, so a driver that has taken in a complete fragmented status cannot be ahead of it. Only the bus thread writes the counter and the test thread reads it, so a volatile field is enough.

Both tests need the same studio, part, port and driver start. Copying that sequence would leave two long set-ups to keep in step, so it becomes a shared method that returns the metadata, whose Status is asserted at the end. The part and the callbacks handler become fields, because the waiting code needs both after the set-up has returned. The registration wait and the goal wait get a method each, keeping their predicates, the arguments 5 and 3000, and the list of writes as the message when a goal does not arrive.

The typed values stay as literals in each test, in the same TypeSignal calls as now. Passing them through a helper would require me to settle on a parameter type for the panel's input, and I gain nothing by that. The existing test still types Home 1024 and Min 600 in that order and waits for each goal in turn, so none of its checks is loosened.

What the new cases pin down is that a fragmented answer yields the same registration and the same goals as a whole one, with the driver still connected afterwards. The driver's own read loop and timeout still have to be checked against the new cases. Since a serial line delivers answers gradually anyway, it probably copes with gaps this short, and if it does not, that is precisely the fault these cases exist to show.

@@ -15,10 +15,16 @@
 {
     private const byte ServoId = 1;
     private const int ReturnDelayMS = 1;
+    private const int PieceGapMS = 1;
 
     private readonly byte[] controlTable = new byte[256];
     private readonly ConcurrentQueue<(int address, uint value)> written = new ConcurrentQueue<(int, uint)>();
     private FileStream master;
+    // Set before the servo runs; at its default every status goes out whole.
+    private int statusPieceLength = int.MaxValue;
+    private volatile int statusesInPieces;
+    private Dynamixel dynamixel;
+    private SerialCallbacksHandler callbacks;
 
     [DllImport("libc", SetLastError = true)]
     private static extern int posix_openpt(int flags);
@@ -47,7 +53,8 @@
     /// A servo on the far end of a pseudo-terminal, whose name is returned as its port: in Protocol
     /// 2.0 at its factory status return level (2, in its control table at 68), after its return
     /// delay it answers a READ with the table's bytes and a WRITE with an empty status, and takes a
-    /// SYNC WRITE silently; writes go into the table.
+    /// SYNC WRITE silently; writes go into the table. A status longer than statusPieceLength goes
+    /// out in pieces of that length with a gap between them, as a serial line delivers it.
     /// </summary>
     private string RunServoOnBus()
     {
@@ -117,8 +124,19 @@
         {
             Thread.Sleep(ReturnDelayMS);
             byte[] status = DynamixelBridge.BuildPacket2(ServoId, 0x55, new byte[] { 0 }.Concat(data).ToArray());
-            master.Write(status, 0, status.Length);
-            master.Flush();
+            if (status.Length > statusPieceLength)
+            {
+                statusesInPieces++;
+            }
+            for (int sent = 0; sent < status.Length; sent += statusPieceLength)
+            {
+                if (sent > 0)
+                {
+                    Thread.Sleep(PieceGapMS);
+                }
+                master.Write(status, sent, Math.Min(statusPieceLength, status.Length - sent));
+                master.Flush();
+            }
         }
     }
 
@@ -130,13 +148,16 @@
         written.Enqueue((address, BitConverter.ToUInt32(value, 0)));
     }
 
-    [Fact]
-    public void ADynamixelAtItsFactoryStatusReturnLevelRegistersAndGetsItsGoalPositions()
+    /// <summary>
+    /// Starts the studio with a servo part in the scene and its driver live on the port of the
+    /// servo on the bus; the driver's metadata is returned.
+    /// </summary>
+    private SerialControllerMetaData StartDriverOnServo()
     {
         StartStudio();
         SerialCommsManager comms = SerialCommsManager.Instance;
         SerialController driver = comms.GetDefaultController();
-        Dynamixel dynamixel = Spawn(new Dynamixel());
+        dynamixel = Spawn(new Dynamixel());
         SerialControllerMetaData metaData = comms.GetMetaDataForController(driver);
         string port = RunServoOnBus();
         ((SerialCommunicationType_Dynamixel_MetaData)metaData.communicationTypeMetaData).desiredPort = port;
@@ -144,18 +165,53 @@
         // The driver starts on its port as the manager starts a listed one: a pseudo-terminal is
         // not in the system's list of serial ports.
         SwitchMotorLive();
-        SerialCallbacksHandler callbacks = new SerialCallbacksHandler();
+        callbacks = new SerialCallbacksHandler();
         driver.Start(metaData.GenerateLoopConfiguration(new BridgeStartArguments_Dynamixel { portName = port, baudRate = 57600 }), metaData.GenerateCommandConfiguration(driver, false), callbacks);
-
+        return metaData;
+    }
+
+    private void AssertRegisters()
+    {
         // Registration: the torque on, then the present position read as the part's signal.
         Assert.True(RunPacedUntil(() => { callbacks.Update(); return written.Contains((64, 1u)) && dynamixel.GetAnimatableDriver().GetCurrentTarget() is MovementDriverTarget target && Math.Abs(target.targetMovement - 0.75f) < 0.01f; }, 5, 3000));
+    }
+
+    private void AssertGoalWritten(uint position)
+    {
+        Assert.True(RunPacedUntil(() => { callbacks.Update(); return written.Contains((116, position)); }, 5, 3000), string.Join(" | ", written));
+    }
+
+    [Fact]
+    public void ADynamixelAtItsFactoryStatusReturnLevelRegistersAndGetsItsGoalPositions()
+    {
+        SerialControllerMetaData metaData = StartDriverOnServo();
+        AssertRegisters();
 
         // A new home typed in the motor panel's Home handle: the jog to it writes its goal position.
         TypeSignal("Home", 1024);
-        Assert.True(RunPacedUntil(() => { callbacks.Update(); return written.Contains((116, 1024u)); }, 5, 3000), string.Join(" | ", written));
+        AssertGoalWritten(1024);
         // A new Min: the jog goes to it.
         TypeSignal("Min", 600);
-        Assert.True(RunPacedUntil(() => { callbacks.Update(); return written.Contains((116, 600u)); }, 5, 3000), string.Join(" | ", written));
+        AssertGoalWritten(600);
         Assert.Equal(SerialControllerStatus.Connected, metaData.Status);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AServoWhoseStatusesComeInPiecesRegistersAndGetsItsGoalPositions(int pieceLength)
+    {
+        statusPieceLength = pieceLength;
+        SerialControllerMetaData metaData = StartDriverOnServo();
+        AssertRegisters();
+
+        TypeSignal("Home", 1024);
+        AssertGoalWritten(1024);
+        TypeSignal("Min", 600);
+        AssertGoalWritten(600);
+
+        // The servo did split its statuses, and the driver kept its port through them.
+        Assert.True(statusesInPieces > 0);
+        Assert.Equal(SerialControllerStatus.Connected, metaData.Status);
+    }
 }
